The text export of observation data spells out the same result handling again and again. In outPut, two failure branches each fill in and return a shared mutable result. Two selection checks repeat the same steps with only the message differing, two message handlers have identical bodies, and the success result naming the written file is built separately in outPut and saveAs. A change to any of these has to be repeated by hand and can easily drift. Please remove the repetition so each outcome is described once. Callers must notice nothing: same results, messages, LastError values, file contents and encoding.

I start with outPut, because that is where the result handling is hardest to follow. It creates out_r at the top, gives it an empty Content list, and then mutates it along three paths. If DatesToFileString fails, it copies the InnerException and returns. If the append fails, it does the same with the write result. Otherwise it sets IsSuccess and adds FileName to the list. To know what any return hands back, I have to scan up to the top and remember what has been set so far.

The success path is also a second version of something saveAs already does. There the result is built in one expression with IsSuccess true and a Content list holding tempFile. Both methods say the same thing, that the write worked and this is the path, but in two styles. I want one description of that outcome, so a private static WrittenTo takes the path and both methods return it. It needs no instance state, which is why it can be static.

The failure side needs more care, because the two methods do not build failures the same way. outPut guarantees a non-null empty list even when IsSuccess stays false, and the comment there says so. saveAs returns a result made by passing write_r.InnerException to the constructor, and what Content holds after that constructor depends on the result class, which I would have to check. Merging the two could change what a caller of saveAs reads after a failure. So FailedWith serves only the two branches in outPut, and the constructor call in saveAs stays as it is.

I also consider folding the append itself into one shared write method, since both methods end in a file write. The comment in outPut argues against it: that path passes Encoding.Unicode explicitly and saveAs does not. A shared writer would need an encoding parameter and a way to express the default, which is more machinery than the repetition it removes, and a slip there would alter the bytes in the exported file. Sharing only the results leaves the append call in outPut untouched.

In DatesToFileString the two selection checks differ only in their text. Each creates an Exception whose message is also assigned to LastError, stores it on re and returns re. MissingSelection takes the message and does exactly that pair of steps on a fresh result. It has to be an instance method because it writes LastError. The order of the checks stays, so when both selections are missing it is still the project that is reported.

Once the checks no longer use re, declaring it at the top of the method is misleading. I move the declaration down to just before the query, where it is first needed. Creating it later should make no difference, since it is a plain empty result that nothing reads in between.

The two MsgBroadCast handlers have the same parameters and the same single assignment to LastError. A private method KeepLastError with that signature can be assigned to both properties. The lambdas declare string and object explicitly and return nothing, so a void method with those parameter types converts to the same delegate type, even if the two properties turn out to use different delegates. A shared local delegate variable would force me to name that type and assume it is common to both. I keep the projectBLL object and its handler, because its constructor may have effects I would need to verify, and dropping it is a separate question.

Two inputs make the equivalence concrete. With SelectProject null, the present lines set LastError to 没有选择数据库, and outPut returns a result with that exception, an empty non-null Content and IsSuccess never set. With the new lines MissingSelection yields the same exception and the same LastError, and FailedWith wraps that exception with a new empty list, again leaving IsSuccess alone. With FileName equal to export.txt and a write that succeeds, the present lines return IsSuccess true and a list containing only export.txt; WrittenTo returns the same.

Nothing outside the class should have to change. The methods callers use keep their signatures, and the helpers are private. The uploader obtains its payload through the static OrgldSaveToTxt.SaveString, and I do not touch that method, so the uploaded text is unaffected. The one thing worth confirming with a build is that none of the helper names hides a member of the base class.

A test should pin the outcomes rather than the helpers. For outPut, it should cover a missing project, a missing task, and a failed append, checking the exception, LastError for the two selection cases, and that Content is empty but not null. For success, both outPut and saveAs should return a list with exactly one entry, the path that was written. A message raised through originalDataBLL should still end up in LastError.

@@ -57,60 +57,53 @@
 
         public CommonExecuteResult<List<string>> outPut()
         {
-            // Content starts as an empty list, so callers get a non-null list even when IsSuccess
-            // stays false.
-            CommonExecuteResult<List<string>> out_r = new CommonExecuteResult<List<string>>();
-            out_r.Content = new List<string>();
-
             CommonExecuteResult<string> re = DatesToFileString();
             if (!re.IsSuccess)
             {
-                out_r.InnerException = re.InnerException;
-                return out_r;
+                return FailedWith(re.InnerException);
             }
             // Unlike saveAs, this path passes Encoding.Unicode explicitly.
             CommonExecuteResult w_r=AlveTix.FileHelper.AppendString(FileName,re.Content,Encoding.Unicode,true);
             if(!w_r.IsSuccess)
             {
-                out_r.InnerException = w_r.InnerException;
-                return out_r;
+                return FailedWith(w_r.InnerException);
             }
-            out_r.IsSuccess = true;
-            out_r.Content.Add(FileName);
-            return out_r;
+            return WrittenTo(FileName);
+        }
+
+        // Content is an empty list, so callers of outPut get a non-null list on failure too.
+        private static CommonExecuteResult<List<string>> FailedWith(Exception exception)
+        {
+            return new CommonExecuteResult<List<string>>()
+            {
+                InnerException = exception,
+                Content = new List<string>(),
+            };
         }
         public CommonExecuteResult<string> DatesToFileString()
         {
-            CommonExecuteResult<string> re = new CommonExecuteResult<string>();
             // Both selections are required; each missing one sets LastError and returns a failed
             // result without touching the database.
             if (SelectProject == null)
             {
-                re.InnerException = new Exception(LastError = "没有选择数据库");
-                return re;
+                return MissingSelection("没有选择数据库");
             }
             if (SelectTask == null)
             {
-                re.InnerException = new Exception(LastError = "没有选择任务");
-                return re;
+                return MissingSelection("没有选择任务");
             }
 
             OriginalDataBLL originalDataBLL = new OriginalDataBLL(this.SelectProject.DBName);
-            originalDataBLL.MsgBroadCast = (string msg, object sender) =>
-            {
-                LastError = msg;
-            };
+            originalDataBLL.MsgBroadCast = KeepLastError;
             TMOSProjectBLL projectBLL = new TMOSProjectBLL();
-            projectBLL.MsgBroadCast = (string msg, object sender) =>
-            {
-                LastError = msg;
-            };
+            projectBLL.MsgBroadCast = KeepLastError;
             DataCollection dc = new DataCollection()
             {
                 Task = SelectTask,
                 TMOSProject = SelectProject,
                 DataCyc = SelectStartCyc,
             };
+            CommonExecuteResult<string> re = new CommonExecuteResult<string>();
             // No upper cycle bound is applied: with SelectStartCyc 3, the task's records for
             // cycles 3, 4, 5 and later are all exported.
             if (!originalDataBLL.List(d => d.CYC >= dc.DataCyc && d.TaskId == SelectTask.ID, out var odata))
@@ -123,6 +116,20 @@
             string Content = SaveString(dc);
             re.IsSuccess = true;
             return re.SetContent(Content);
+        }
+
+        // The message goes both to LastError and into the failed result's exception.
+        private CommonExecuteResult<string> MissingSelection(string message)
+        {
+            return new CommonExecuteResult<string>()
+            {
+                InnerException = new Exception(LastError = message),
+            };
+        }
+
+        private void KeepLastError(string msg, object sender)
+        {
+            LastError = msg;
         }
 
         public static string SaveString(DataCollection DataCollection)
@@ -154,12 +161,18 @@
             {
                 return new CommonExecuteResult<List<string>>(write_r.InnerException);
             }
+            return WrittenTo(tempFile);
+        }
+
+        // Success result shared by outPut and saveAs: the list holds just the written path.
+        private static CommonExecuteResult<List<string>> WrittenTo(string path)
+        {
             return new CommonExecuteResult<List<string>>()
             {
                 IsSuccess = true,
                 Content = new List<string>()
                 {
-                    tempFile,
+                    path,
                 }
             };
         }
